Every check of manual thresholds is tied to the one interval from 1 s to 2 s. The threshold view and the blanked-sample thresholds are only ever tried on that interval, so a program that ignored the interval boxes and always used that second would still pass. I want these cases to also run on a second interval late in the recording. They should show that the drawn window, the interval markers and the computed thresholds follow what is typed. They should also check that an untouched channel's threshold comes from the same interval.

Today the only helper that sets manual thresholds is ThresholdsOnTheSecondSecond. It clicks manualThreshComputStripMenuItem_Click and types the fixed strings "1" and "2" into threshIntStartTextBox and threshIntEndTextBox. Every test that checks a manual interval leans on that one helper or on the same literal sample numbers. The threshold view test expects the signal to start at sample 8000 and to hold 14000 points, with markers at 1000 and 2000 ms. The blanked-sample test clears samples 10000 to 19999 of electrode 54 and 15000 to 19999 of electrode 55.

This has a real weakness. Suppose the program read the interval boxes wrongly, for instance always using the second second, or ignoring the start box and assuming 1 s. Every one of these assertions would still hold. Nothing pins the interval to what was typed.

The fix is to make the interval a parameter of the tests and to run each case on a second interval. I will add a general helper, ThresholdsOn, that takes a start and an end in whole seconds and types them with ToString. ThresholdsOnTheSecondSecond stays as a one-line call to ThresholdsOn(1, 2), so the control test keeps calling it unchanged.

For the second interval I pick 8 to 9 s. It is far from 1 to 2 s, so an implementation stuck on the first second cannot pass it. It also leaves room on both sides: with the 0.2 s margin the view runs from 7.8 to 9.2 s, samples 78000 to 92000, well inside the 100000 samples. I avoid intervals starting at 0 or ending at 10 s. There the margin would run off the recording, and how the view clips that is a separate question these tests do not ask.

The threshold view test becomes a theory over the start second, and the interval is start to start + 1. The signal is expected to start 2000 samples before start × 10000 and to hold 14000 points. The markers sit at start × 1000.0 and (start + 1) × 1000.0 ms. For start 1 this gives Skip(8000).Take(14000) and markers at 1000 and 2000, the same values as now, so nothing is loosened. For start 8 it gives Skip(78000).Take(14000) and markers at 8000 and 9000.

The blanked-sample test becomes a theory over the control-test flag and the start second, with four cases. The blanking moves with the interval. Electrode 54 is cleared over the whole 10000 samples from first = start × 10000, and electrode 55 over the last 5000 of them. For start 1 that is 10000 to 19999 and 15000 to 19999, exactly as now. For start 8 it is 80000 to 89999 and 85000 to 89999. Electrode 54 must still come out at 0 and electrode 55 at six times its sample deviation over the chosen interval.

I also add a check on electrode 12. It is one of the quiet channels and is not touched. Its threshold should likewise be six times the sample deviation of its own samples over the same interval. That catches an implementation that applies the interval only to channels with blanked data. Electrode 12 is not the one the control test excludes, since that test leaves only 78 at zero. So the same expectation should hold with the control test on, matching the existing comment that the same values are expected either way.

The deviation formula is now needed for two electrodes, so I move it into a small helper next to Trace and Chart. SixDeviations takes a label and a first sample, and reads the 10000 samples from there. It takes the mean and returns 6 × sqrt(sum of squared differences / (n − 1)). That is the expression the test already used inline, so for electrode 55 on 1 to 2 s the expected value is unchanged. I keep the 9-place tolerance.

A test only stays honest if its blanking lines up with the interval typed. Both are derived from the same start value, so they cannot drift apart. The header comment at the top of the file says ThresholdsOnTheSecondSecond sets thresholds over 1 to 2 s. I will rewrite it to name the general helper as well. I will also rewrite the comments inside the two tests, which currently quote the fixed sample numbers, so they describe the interval in terms of its start.

What these cases pin down is that the thresholds and the view really come from the boxes. On 8 to 9 s the view must draw samples 78000 onward, not 8000. Electrode 55's threshold must reflect zeros at 85000 to 89999, and electrode 12's threshold must match its deviation over 80000 to 89999.

No other test changes. The tests that need only some manual interval keep the original one through the unchanged helper name.

@@ -3,8 +3,9 @@
  * Window helpers. It covers static plots and their interval checks, the threshold view, spike
  * detection in both file formats, the control test, thresholds over a manual interval, the raster,
  * the network window and playback. Each test gets a fresh window with electrode 23 selected. Trace
- * reads a channel's converted samples by electrode label, and ThresholdsOnTheSecondSecond sets
- * manual thresholds over 1 to 2 s for the tests that need them.
+ * reads a channel's converted samples by electrode label. ThresholdsOn sets manual thresholds over
+ * any whole-second interval, ThresholdsOnTheSecondSecond over 1 to 2 s, for the tests that need
+ * them, and SixDeviations gives the threshold expected of a channel over one such second.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,15 @@
             return Window.Get<Chart>(window, name);
         }
 
+        private double SixDeviations(int label, int first)
+        {
+            // 6 times the sample standard deviation (divided by n - 1) of the 10000 samples from
+            // first, as the threshold over a one second interval is expected to be.
+            double[] interval = Trace(label).Skip(first).Take(10000).ToArray();
+            double mean = interval.Average();
+            return 6 * Math.Sqrt(interval.Sum(x => (x - mean) * (x - mean)) / (interval.Length - 1));
+        }
+
         [Fact]
         public void TheStaticImageDrawsTheIntervalOfTheElectrodeInTheChosenColourAndWidth()
         {
@@ -99,21 +109,25 @@
             Assert.Equal("Plot Error", Window.Message(() => Window.Click(window, "viewThreshButton_Click")));
         }
 
-        [Fact]
-        public void TheThresholdViewDrawsTheSignalAndMarksTheIntervalEnds()
-        {
-            ThresholdsOnTheSecondSecond();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void TheThresholdViewDrawsTheSignalAndMarksTheIntervalEnds(int start)
+        {
+            ThresholdsOn(start, start + 1);
             Window.Click(window, "viewThreshButton_Click");
 
             // The signal runs 0.2 s past each end of the interval.
             Chart chart1 = Chart("chart1");
             Assert.Equal(3, chart1.Series.Count);
-            // The interval 1-2 s is samples 10000 to 20000. With 0.2 s (2000 samples) on each
-            // side, the signal runs from sample 8000 to 22000, 14000 points. Series 1 and 2 are
-            // vertical lines of two points each, at 1000 and 2000 ms.
-            Assert.Equal(Trace(23).Skip(8000).Take(14000), chart1.Series[0].Points.Select(p => p.YValues[0]));
-            Assert.Equal(new[] { 1000.0, 1000.0 }, chart1.Series[1].Points.Select(p => p.XValue));
-            Assert.Equal(new[] { 2000.0, 2000.0 }, chart1.Series[2].Points.Select(p => p.XValue));
+            // The interval from start to start + 1 s is samples start × 10000 to (start + 1) ×
+            // 10000: for 1 s, 10000 to 20000; for 8 s, 80000 to 90000. With 0.2 s (2000 samples)
+            // on each side, the signal starts 2000 samples before the interval and holds 14000
+            // points. Series 1 and 2 are vertical lines of two points each, at the interval ends
+            // in ms.
+            Assert.Equal(Trace(23).Skip(start * 10000 - 2000).Take(14000), chart1.Series[0].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new[] { start * 1000.0, start * 1000.0 }, chart1.Series[1].Points.Select(p => p.XValue));
+            Assert.Equal(new[] { (start + 1) * 1000.0, (start + 1) * 1000.0 }, chart1.Series[2].Points.Select(p => p.XValue));
         }
 
         [Theory]
@@ -180,14 +194,18 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ThresholdsOnAnIntervalTakeEachChannelsBlankedSamplesAsZeros(bool controlTest)
-        {
-            // Over the interval 1-2 s, electrode 54 is blanked whole and 55 in its second half.
-            Array.Clear(Trace(54), 10000, 10000);
-            Array.Clear(Trace(55), 15000, 5000);
-            ThresholdsOnTheSecondSecond();
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 8)]
+        [InlineData(true, 8)]
+        public void ThresholdsOnAnIntervalTakeEachChannelsBlankedSamplesAsZeros(bool controlTest, int start)
+        {
+            // Over the interval from start to start + 1 s, electrode 54 is blanked whole and 55 in
+            // its second half.
+            int first = start * 10000;
+            Array.Clear(Trace(54), first, 10000);
+            Array.Clear(Trace(55), first + 5000, 5000);
+            ThresholdsOn(start, start + 1);
             Window.Get<CheckBox>(window, "runControlTestCheckBox").Checked = controlTest;
             Window.Detect(window);
 
@@ -195,12 +213,12 @@
             int[] index = Window.Get<int[]>(window, "multi_index");
             Assert.Equal(0, thresholds[index[54]]);
             // Electrode 55's expected threshold is 6 times the sample standard deviation (divided
-            // by n - 1) of samples 10000 to 19999. The cleared 5000 count as zeros in both the
-            // mean and the spread. Electrode 54, all zeros there, gets threshold 0. With the
-            // control test on, the same values are expected.
-            double[] interval = Trace(55).Skip(10000).Take(10000).ToArray();
-            double mean = interval.Average();
-            Assert.Equal(6 * Math.Sqrt(interval.Sum(x => (x - mean) * (x - mean)) / (interval.Length - 1)), thresholds[index[55]], 9);
+            // by n - 1) of samples first to first + 9999. The cleared 5000 count as zeros in both
+            // the mean and the spread. Electrode 54, all zeros there, gets threshold 0, and the
+            // untouched electrode 12 is taken over the same interval. With the control test on,
+            // the same values are expected.
+            Assert.Equal(SixDeviations(55, first), thresholds[index[55]], 9);
+            Assert.Equal(SixDeviations(12, first), thresholds[index[12]], 9);
         }
 
         [Fact]
@@ -357,11 +375,19 @@
         /// </summary>
         private void ThresholdsOnTheSecondSecond()
         {
-            // The boxes take seconds: 1 and 2 become samples 10000 to 20000 in the tests that
-            // check against that interval.
+            ThresholdsOn(1, 2);
+        }
+
+        /// <summary>
+        /// Thresholds computed on the interval from start to end, both in whole seconds.
+        /// </summary>
+        private void ThresholdsOn(int start, int end)
+        {
+            // The boxes take seconds: start and end become samples start × 10000 to end × 10000
+            // in the tests that check against that interval, 1 and 2 giving 10000 to 20000.
             Window.Click(window, "manualThreshComputStripMenuItem_Click");
-            Window.Type(window, "threshIntStartTextBox", "1");
-            Window.Type(window, "threshIntEndTextBox", "2");
+            Window.Type(window, "threshIntStartTextBox", start.ToString());
+            Window.Type(window, "threshIntEndTextBox", end.ToString());
         }
     }
 }
